A KPI set can only be moved to Assigned when its weights add up to exactly 100%, but nothing upholds that afterwards. Changing a weight, adding, deleting or copying in a row can leave Assigned rows in a set totalling 90% or 120%, and Assign then answers that the set is already assigned. Whenever such a change leaves the total off 100%, the Assigned rows of that subject and period should return to Draft, and the reply should say how many did. Assign should report the weight problem for an unbalanced set. Periods with finalized rows keep their statuses.

The rule I care about is the one Assign enforces: the weights of one subject in one period must sum to exactly 100, with no tolerance, before the set counts as Assigned. That check runs only at the moment of assigning. Every other operation that can alter the sum writes its row and leaves the status of the rest of the set as it was, so Assigned stops meaning what Assign promised.

In CreateOrUpdate, the update branch stamps the row and saves it, and the create branch inserts a new row. Both then read the total and return a WeightWarning if it is not 100. The warning says the set must reach 100% before it can be moved to Assigned, which reads oddly when the rows concerned are already Assigned. The save succeeds, and nothing in that stretch moves any status back.

Delete has the same gap and is quieter about it. It sets IsDeleted, saves the row and returns a fixed success message. The remaining rows have lost part of their total, yet they are neither looked at nor mentioned to the user.

CopyFromPreviousPeriod can push the total the other way. It inserts the copied rows into a target period that may already hold Assigned rows, and its own comment admits that the total can go above 100. It too only warns.

What makes this more than a cosmetic matter is Assign itself. It tests whether all rows are Assigned before it looks at the weights. Take two Assigned rows of 60 and 40 and change the second to 30. Today the save reports 90% in the warning, both rows stay Assigned, and a later Assign stops at "Bộ chỉ tiêu đã ở trạng thái Đã giao". The weight check below is never reached, so the one operation that knows the rule declares the broken set finished.

With the new behaviour the same save computes 60 + 30 = 90, finds two Assigned rows and returns both to Draft. The warning still gives 90% and now also says that 2 rows went back. A later Assign no longer finds everything Assigned, so it goes on to the weight check and refuses there. Once the user brings the sum back to 100, Assign works normally and the set is confirmed again on purpose.

I consider refusing any change that unbalances an Assigned set, but that would trap the user. Rows are saved one at a time, so moving 10 points from one row to another necessarily passes through a total of 90 or 110. The comment above the warning also says the total is deliberately not a lock on saving. Returning the set to Draft respects that and still keeps Assigned truthful.

The whole set goes back, not just the row that was touched. The 100% condition belongs to the set, and one Draft row beside several Assigned ones would still claim that those others are settled. Conversely, a save that keeps the total at 100, such as a new target with the same weight, leaves the statuses alone, because the condition still holds.

I work out the total before writing, from the other rows of the set plus the weight being saved, rather than reloading everything afterwards. In the update branch this means the edited row is handled as the instance already in hand, so I don't load a second copy of a row that has just been saved, which could clash depending on how the repository tracks entities. In Delete it means the removed row is left out by its id, so the sum does not hinge on whether the query hides soft-deleted rows. The total shown to the user is still read from storage after the write, as now.

Order matters as well, because these are separate repository calls and I see no transaction around them. Reopening comes before the insert, the delete and the copy, so a failure in between leaves a set in Draft that may still total 100, which one more Assign repairs. The opposite order could leave an unbalanced set marked Assigned, which is exactly the state I want to remove.

Finalized rows need care. If a set contains one, the helper does nothing, since Assign refuses any set with a Finalized row and rows sent back to Draft there could never be assigned again. Create and copy probably never meet that case, given their own refusals, but update and delete may, so the condition sits in the shared helper. A copy that ends up inserting nothing does not touch the target set either.

Sets that are already unbalanced and fully Assigned in stored data deserve an answer too. Nothing sweeps them, but Assign now treats a set as already done only when the total is also 100. For an all-Assigned set at 90 it therefore falls through to the weight check instead of saying it is finished. The next save or delete that still leaves such a set off 100 sends it to Draft, even if that save only changes a note, and I think that is right.

For callers, the method signatures and result types stay as they are, and the container registration of IKpiAssignmentService is unaffected. What they notice is the status change, an extra clause in WeightWarning or in the delete message when rows are reopened, and the different refusal from Assign for an unbalanced set. Other code that reads only Assigned rows, for instance to record results, will probably stop seeing a reopened set until it is assigned again; that is the intent, but it is worth checking.

Tests should pin down the 60/40 case for update, the same pair with one row deleted, a row of 20 added to it, and a copy that brings it above 100, each time checking every status and the reported count. Beside them belong the cases that must not reopen anything: a save that keeps the sum at 100, a copy with nothing to insert, and a set holding a Finalized row. One more should call Assign on an all-Assigned set at 90 and expect the weight refusal, and on one at 100 and expect the existing message.

@@ -182,6 +182,9 @@
                 return SaveFailed(subjectError);
             }
 
+            // How many Assigned rows went back to Draft because of this save; it is reported
+            // together with the weight warning.
+            var reopenedCount = 0;
             KpiAssignment entity;
             if (model.Id > 0)
             {
@@ -231,6 +234,12 @@
                 entity.UpdatedTime = DateTimeOffset.Now;
                 entity.UpdatedBy = currentUser.UserId;
                 entity.UpdatedByUserName = currentUser.UserName;
+
+                // The edited row belongs to the set as well, so it goes back to Draft with the
+                // others when its new weight takes the total away from 100.
+                var otherAssignments = await GetOtherAssignmentsAsync(entity);
+                var projectedWeight = otherAssignments.Sum(x => x.Weight) + entity.Weight;
+                reopenedCount = await ReopenAssignedAsync(otherAssignments.Append(entity), projectedWeight, currentUser);
                 await _assignmentRepository.UpdateAsync(entity);
             }
             else
@@ -273,17 +282,27 @@
                 entity.UpdatedTime = DateTimeOffset.Now;
                 entity.UpdatedBy = currentUser.UserId;
                 entity.UpdatedByUserName = currentUser.UserName;
+
+                // The new row is Draft already, so only the rows that were there before it can
+                // need reopening.
+                var otherAssignments = await GetOtherAssignmentsAsync(entity);
+                var projectedWeight = otherAssignments.Sum(x => x.Weight) + entity.Weight;
+                reopenedCount = await ReopenAssignedAsync(otherAssignments, projectedWeight, currentUser);
                 await _assignmentRepository.InsertAsync(entity);
             }
 
-            // tổng trọng số chỉ là CẢNH BÁO (legacy không khóa lưu) — phải đủ 100% mới Assign được
+            // tổng trọng số chỉ là CẢNH BÁO (legacy không khóa lưu) — phải đủ 100% mới Assign được;
+            // bộ đã giao mà lệch 100% thì đã được đưa về Nháp ở trên
             var totalWeight = await GetTotalWeightAsync(model.SubjectKind, model.SubjectId, model.PeriodYear, model.PeriodMonth);
             return new KpiAssignmentSaveResult
             {
                 Result = Result.Success,
                 Message = model.Id > 0 ? "Cập nhật chỉ tiêu thành công" : "Giao chỉ tiêu thành công",
                 TotalWeight = totalWeight,
-                WeightWarning = totalWeight == 100m ? null : $"Tổng trọng số của chủ thể trong kỳ hiện là {totalWeight:0.##}% (phải đủ 100% mới chuyển Đã giao được)"
+                WeightWarning = totalWeight == 100m
+                    ? null
+                    : $"Tổng trọng số của chủ thể trong kỳ hiện là {totalWeight:0.##}% (phải đủ 100% mới chuyển Đã giao được)"
+                        + DescribeReopened(reopenedCount)
             };
         }
 
@@ -310,6 +329,13 @@
             {
                 return Failed("Chỉ tiêu thuộc kỳ đã chốt — không xoá được");
             }
+
+            // The remaining rows lose this row's weight. If that leaves them off 100, the Assigned
+            // ones go back to Draft. They are written before the delete, so a failure in between
+            // cannot leave a short set marked as Assigned.
+            var remainingAssignments = await GetOtherAssignmentsAsync(entity);
+            var remainingWeight = remainingAssignments.Sum(x => x.Weight);
+            var reopenedCount = await ReopenAssignedAsync(remainingAssignments, remainingWeight, currentUser);
 
             // This is a soft delete done by setting a flag and saving, not by removing the row.
             entity.IsDeleted = true;
@@ -317,7 +343,11 @@
             entity.UpdatedBy = currentUser.UserId;
             entity.UpdatedByUserName = currentUser.UserName;
             await _assignmentRepository.UpdateAsync(entity);
-            return new BaseResult { Result = Result.Success, Message = "Xoá chỉ tiêu thành công" };
+            return new BaseResult
+            {
+                Result = Result.Success,
+                Message = "Xoá chỉ tiêu thành công" + DescribeReopened(reopenedCount)
+            };
         }
 
         /// <inheritdoc />
@@ -358,14 +388,17 @@
             {
                 return Failed("Kỳ này đã chốt — không chuyển trạng thái được");
             }
+
+            var totalWeight = assignments.Sum(x => x.Weight);
             // The set needs at least one Draft row to do any work; a set that is all Assigned is
-            // reported as done, not treated as success.
-            if (assignments.All(x => x.Status == KpiAssignmentStatus.Assigned))
+            // reported as done, not treated as success. That holds only while its weights add up
+            // to 100: an unbalanced set goes on to the weight check below, so the user learns what
+            // has to be adjusted.
+            if (totalWeight == 100m && assignments.All(x => x.Status == KpiAssignmentStatus.Assigned))
             {
                 return Failed("Bộ chỉ tiêu đã ở trạng thái Đã giao");
             }
 
-            var totalWeight = assignments.Sum(x => x.Weight);
             // Decimal weights must add up exactly to 100, with no tolerance. For example, 33.33 +
             // 33.33 + 33.34 passes, while 33.33 × 3 = 99.99 fails and is reported as "thiếu
             // 0.01%".
@@ -455,6 +488,15 @@
             var skippedExisting = sourceAssignments.Count(x => existingMetricIds.Contains(x.MetricId));
             var skippedInactive = sourceAssignments.Count(x => !existingMetricIds.Contains(x.MetricId) && !activeMetricIds.Contains(x.MetricId));
             var toCopy = sourceAssignments.Where(x => !existingMetricIds.Contains(x.MetricId) && activeMetricIds.Contains(x.MetricId)).ToList();
+
+            // Rows already in the target period stay Assigned only if the copied rows leave the
+            // total at 100. When there is nothing to copy, the target set is not touched.
+            var reopenedCount = 0;
+            if (toCopy.Count > 0)
+            {
+                var projectedWeight = existingAssignments.Sum(x => x.Weight) + toCopy.Sum(x => x.Weight);
+                reopenedCount = await ReopenAssignedAsync(existingAssignments, projectedWeight, currentUser);
+            }
 
             foreach (var source in toCopy)
             {
@@ -502,7 +544,10 @@
                 Message = $"Đã copy {toCopy.Count} chỉ tiêu sang kỳ {model.ToPeriodMonth:00}/{model.ToPeriodYear}"
                     + (warnings.Count > 0 ? " (" + string.Join(", ", warnings) + ")" : ""),
                 TotalWeight = totalWeight,
-                WeightWarning = totalWeight == 100m ? null : $"Tổng trọng số của chủ thể trong kỳ đích hiện là {totalWeight:0.##}% (phải đủ 100% mới chuyển Đã giao được)"
+                WeightWarning = totalWeight == 100m
+                    ? null
+                    : $"Tổng trọng số của chủ thể trong kỳ đích hiện là {totalWeight:0.##}% (phải đủ 100% mới chuyển Đã giao được)"
+                        + DescribeReopened(reopenedCount)
             };
         }
 
@@ -584,6 +629,58 @@
                 return "Trần % hoàn thành phải lớn hơn 0";
             }
             return null;
+        }
+
+        /// <summary>Các chỉ tiêu khác cùng chủ thể, cùng kỳ với chỉ tiêu đang xử lý (không gồm chính nó).</summary>
+        private async Task<List<KpiAssignment>> GetOtherAssignmentsAsync(KpiAssignment assignment)
+        {
+            return await _assignmentRepository.Query()
+                .Where(x => x.Id != assignment.Id
+                    && x.SubjectKind == assignment.SubjectKind && x.SubjectId == assignment.SubjectId
+                    && x.PeriodYear == assignment.PeriodYear && x.PeriodMonth == assignment.PeriodMonth)
+                .ToListAsync();
+        }
+
+        /// <summary>Đưa các chỉ tiêu Đã giao của bộ về Nháp khi tổng trọng số không còn đúng 100%.
+        /// Trả về số chỉ tiêu đã chuyển; 0 nếu bộ vẫn đủ 100% hoặc không có gì để chuyển.</summary>
+        private async Task<int> ReopenAssignedAsync(IEnumerable<KpiAssignment> assignments, decimal totalWeight, CurrentUser currentUser)
+        {
+            if (totalWeight == 100m)
+            {
+                return 0;
+            }
+
+            var list = assignments.ToList();
+            // Assign refuses a set that has a Finalized row, so rows sent back to Draft there could
+            // never be assigned again. Such a set keeps its statuses.
+            if (list.Any(x => x.Status == KpiAssignmentStatus.Finalized))
+            {
+                return 0;
+            }
+
+            var assigned = list.Where(x => x.Status == KpiAssignmentStatus.Assigned).ToList();
+            if (assigned.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var assignment in assigned)
+            {
+                assignment.Status = KpiAssignmentStatus.Draft;
+                assignment.UpdatedTime = DateTimeOffset.Now;
+                assignment.UpdatedBy = currentUser.UserId;
+                assignment.UpdatedByUserName = currentUser.UserName;
+            }
+            await _assignmentRepository.UpdateAsync(assigned);
+            return assigned.Count;
+        }
+
+        /// <summary>Phần thông báo thêm khi có chỉ tiêu bị đưa về Nháp; rỗng nếu không có.</summary>
+        private static string DescribeReopened(int reopenedCount)
+        {
+            return reopenedCount > 0
+                ? $" — {reopenedCount} chỉ tiêu Đã giao được chuyển về Nháp vì tổng trọng số không đúng 100%"
+                : "";
         }
 
         /// <summary>Tổng trọng số của tất cả chỉ tiêu của chủ thể trong kỳ (cảnh báo, không khóa lưu).</summary>
